When several rows of the group match every key, bselect returns whichever one the binary search lands on, which depends on the group size rather than on row order. Users need an optional trailing boolean parameter that makes it return the first matching row in group order instead.

Today calculate accepts only 4, 7, 10 and so on parameters. Anything else is rejected, counts below 4 with "bselect函数参数至少为4个" and the rest with "bselect函数参数个数错误". getAccordData returns as soon as the last key compares equal at some mid, so among duplicate rows the result is arbitrary. Take one key, rows with keys 1, 2, 2, 2, 3 at indices 0 to 4, and target 2. The first probe is mid = (0 + 4) / 2 = 2, which matches at once and returns row 2. The first row with key 2 is row 1, and that is the one a report author usually means.

I want the option to live in calculate rather than in getAccordData. Another bselect variant calls getAccordData with its current six arguments, and its contract should stay as it is. When the option is on and a row is found, I find that row's position in data and step backwards while every key still matches, using equalsAt for each key. Because rows are sorted on all keys, the rows that match all targets form one contiguous run, so stepping back stays inside that run. data.IndexOf probably relies on reference equality of Row objects, which is what is wanted here. The walk moves the current row, but the match branch already sets ds.CurrentRow explicitly before param is evaluated, and both result branches restore cur afterwards.

For the parameter count, a remainder of 1 in (paramCount - 1) % 3 means one extra trailing parameter. In that case I drop it from paramCount and then evaluate it as a boolean, so the key triples are parsed exactly as before. A non-boolean value raises the same style of error as the descending flag, numbered with its 1-based position paramCount + 1. A null value leaves the option off. Counts 4, 7, 10 behave exactly as today. Counts 5, 8, 11 become valid. A count of 6 still fails the existing check with the same message. The header comment that lists the valid counts has to be corrected.

In the example above, the option set to true steps back from row 2 to row 1. Row 0 has key 1, so the walk stops and row 1 is returned. With the option absent or false, row 2 is returned as before. A test should cover these cases: a single match, where the result is unchanged; a run of duplicates, where the first row is returned; a non-boolean flag, which gives the error; and six parameters, which are still rejected.

@@ -2,8 +2,9 @@
  * Finds one row of the current group by binary search on one or more key columns and evaluates a
  * value expression on that row. The parameters are the value expression followed by triples of key
  * column expression, optional descending flag and target value, so the count must be 4, 7, 10 and
- * so on. Rows must already be sorted on those keys in the given directions, with the first key as
- * the major one.
+ * so on. One more trailing boolean parameter (5, 8, 11 ...) set to true returns the first row in
+ * group order that matches every key instead of whichever matching row the search meets. Rows must
+ * already be sorted on those keys in the given directions, with the first key as the major one.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,23 @@
 			Group g = ds.CurrentGroup;
 			IList data = g.Rows;
 			int paramCount = paramList.Count;
-			// With 7 parameters, (7 - 1) % 3 is 0 and two key columns follow; 5 parameters fail
-			// here.
+			// With 7 parameters, (7 - 1) % 3 is 0 and two key columns follow. One extra trailing
+			// boolean parameter asks for the first matching row and is dropped from the count;
+			// 6 parameters fail here.
+			bool firstMatch = false;
+			if ((paramCount - 1) % 3 == 1) {
+				paramCount--;
+				Expression firstPrm = (Expression)paramList[paramCount];
+				if (firstPrm != null) {
+					object ox = Variant2.getValue(firstPrm.calculate());
+					if (ox is bool) {
+						firstMatch = (bool)ox;
+					}
+					else {
+        throw new ReportError("bselect函数第" + (paramCount + 1) + "个参数为boolean表达式");
+					}
+				}
+			}
 			if ((paramCount - 1) % 3 != 0) {
         throw new ReportError("bselect函数参数个数错误");
 			}
@@ -83,6 +99,20 @@
 			Row cur = ds.CurrentRow;
 			
 			r = getAccordData(data, ds, column, desc, value, columnCount);
+			
+			if (r != null && firstMatch) {
+				// Rows matching every key are contiguous, so step back while earlier rows still match.
+				for (int idx = data.IndexOf(r) - 1; idx >= 0; idx--) {
+					bool same = true;
+					for (int j = 0; j < columnCount && same; j++) {
+						same = equalsAt(data, ds, column[j], value[j], idx);
+					}
+					if (!same) {
+						break;
+					}
+					r = (Row)data[idx];
+				}
+			}
 			
 			if (r != null) {
 				ds.CurrentRow = r;
